The line start and line end style dropdowns always size themselves to the widest style icon plus a fixed margin. One wide icon is therefore enough to make the button take more toolbar room than the layout can spare, and the code hosting it has no say. Let that code cap how wide the style icons may get. Wider icons should shrink in proportion, in both the menu and the button's width, while narrower ones stay as they are. Changing the cap should take effect at once and survive a theme change. A cap that is not greater than zero should be rejected. Without a cap, nothing changes.

The button reports its own size. IntrinsicContentSize returns the base size when there are no items, and otherwise takes the widest image from GetMaxWidthOfStyleImages and adds 20. CreateMenuItem assigns the image to the menu item exactly as ToNSImage delivers it. So the widest icon alone decides how wide the control wants to be, and nothing between the source image and the layout can hold it back.

That is awkward in a toolbar, where horizontal room is scarce and two of these dropdowns sit in the same line endings view. The hosting code can only accept the width or fight it with layout constraints from outside. A constraint narrows the frame but leaves the image at its full size, so the icon would probably be clipped or squeezed by the cell. The limit belongs where the image is attached to the item.

I add a property, MaximumImageWidth, on the button. It is a double in points, and its default is positive infinity, which no image width exceeds. The existing callers create the button with the parameterless constructor, so a settable property suits them better than a new constructor argument. They compile as before and get the same images and the same width until someone sets a limit.

I considered capping only the number inside IntrinsicContentSize, for instance by taking the smaller of the measured width and the limit. That is a shorter change, but it has the same fault as an outside constraint: the button would claim less room than its image needs. Scaling in CreateMenuItem means the measurement needs no special rule, because it already reads the width from the menu items and so sees the reduced images.

Take a concrete case with two icons, one 30 by 16 and one 60 by 16. Today both go into the menu unchanged and the reported width is 60 + 20, so 80. With a limit of 40 the first icon is returned untouched, since 30 is not above 40. The second gets a scale of 40 / 60 and becomes 40 wide and about 10.67 high, and the button reports 40 + 20, so 60. With the default limit the result is still 80.

An icon exactly as wide as the limit is left alone, because the check returns the original for any width up to and including it. Below the limit nothing is enlarged either, since this is a ceiling and not a target size. An item without an image never reaches the scaling helper, as the null check in CreateMenuItem stays in front of it, and such an item still gets its title only. The division is safe because it runs only when the width is greater than a limit that is itself greater than zero.

I do not want to set Size on the image that ToNSImage hands back. I do not know from here whether that call creates a fresh object each time or returns a shared one, and a shared one would be shrunk for every other user of the same icon. Copying the NSImage first and resizing the copy avoids the question. The copy is made only for icons that are too wide, so the default path hands over the very same object as today.

Setting the limit has to do something about items that already exist, since their images were chosen under the old value. The theme handler already rebuilds the items with ReloadItems(true) when there is an items source, which is just what the setter needs. I move that guarded call into a small private method, RebuildItemsFromSource, and use it from both places. I keep the argument true because the theme path relies on it; it probably preserves the selection, and that is worth confirming in the base class.

After the rebuild the setter calls InvalidateIntrinsicContentSize, so Auto Layout asks for the new width and does not keep the old one. I leave that call out of the theme handler, whose behaviour is not in question here. The limit still survives a theme change, because the rebuild goes through CreateMenuItem and the field keeps its value. Each rebuild also starts again from the item's own image, so raising the limit later brings back the larger icon and does not stretch an already reduced one.

A limit of zero or less makes no sense, and NaN would slip through a plain less-than-or-equal comparison. The setter therefore tests that the value is not greater than zero in negated form, which catches all of these, and throws ArgumentOutOfRangeException before touching the field. Positive infinity passes, so a caller can lift the limit again by assigning the default value. Assigning the current value returns early and spares a pointless rebuild.

The literal 20 becomes a named constant, ImagePadding, with the same value. It matters more now, because someone choosing a limit needs to know that the button ends up wider than the icon by that amount, and the property's documentation says so. The class summary also speaks of the width following the largest icon, so I extend it to mention the limit.

A test should set a limit of 40 on a button holding the 30 and 60 point icons and check the image sizes, the unchanged proportions and the reported width of 60. It should also check that the source image keeps its 60 points, that the default gives 80, that raising the limit restores the full size, and that zero, a negative number and NaN are refused with the previous limit intact. One thing to look at by eye is how LineStyleDropdownButtonCell draws the reduced image; it probably follows the image's Size, but that should be confirmed on screen.

@@ -23,13 +23,48 @@
 namespace Mac.Common.UI.DynamicPropertiesToolbar.Controls.LineStartEndStyle {
     /// <summary>
     /// Specialized Dropdown Button to work with Appearances such that it shows the icon properly
-    /// and the width grabs the width of the largest icon in the menu
+    /// and the width grabs the width of the largest icon in the menu. Icons wider than
+    /// <see cref="MaximumImageWidth"/> are scaled down to it first.
     /// </summary>
     public class LineStartEndStyleDropdownButton : ABBStyledDropdownButton<LineStartEndStyleDropdownListItem> {
+        // Room the button needs beside its image; added to the widest image to get the width.
+        private const double ImagePadding = 20;
+
+        // No image is wider than infinity, so by default every image keeps its own size.
+        private double _maximumImageWidth = double.PositiveInfinity;
+
         public LineStartEndStyleDropdownButton() : base(new LineStyleDropdownButtonCell()) {
             ImagePosition = NSCellImagePosition.ImageOnly;
         }
         
+        /// <summary>
+        /// The widest a style image may be, in points. Wider images are scaled down in proportion,
+        /// narrower ones are left alone. The button itself is 20 points wider than its widest image.
+        /// The default is <see cref="double.PositiveInfinity"/>, which means no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not greater than zero</exception>
+        public double MaximumImageWidth
+        {
+            get
+            {
+                return _maximumImageWidth;
+            }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum image width must be greater than zero.");
+                }
+                if (value == _maximumImageWidth) {
+                    return;
+                }
+                _maximumImageWidth = value;
+                // Existing items still carry images sized for the old limit.
+                RebuildItemsFromSource();
+                InvalidateIntrinsicContentSize();
+            }
+        }
+
         //for red color mode light on light didn't look good so here is the solution
         //it is not standard theming to call this every time we use this method
         //but there is no easy way to handle theming otherwise so we are using more of a callback 
@@ -41,21 +76,45 @@
 
         protected override void HandleColorChanged(object sender, EventArgs e) {
             base.HandleColorChanged(sender, e);
-            // Items are rebuilt on a theme change so their images match the new colors; with no
-            // items source there is nothing to rebuild.
+            // Items are rebuilt on a theme change so their images match the new colors.
+            RebuildItemsFromSource();
+        }
+
+        private void RebuildItemsFromSource() {
+            // With no items source there is nothing to rebuild.
             if (this.ItemsSource != null) {
                 ReloadItems(true);
             }
         }
+
         protected override NSMenuItem CreateMenuItem(LineStartEndStyleDropdownListItem pItem) {
             // An item with no image still gets a menu entry with just its title.
             NSImage image = ((BBImageMac)pItem.Image)?.ToNSImage();
             NSMenuItem menuItem = new NSMenuItem();
             menuItem.Title = pItem.Title;
             if (image != null) {
-                menuItem.Image = image;
+                menuItem.Image = FitToMaximumWidth(image);
             }
             return menuItem;
+        }
+
+        /// <summary>
+        /// Scales an image down to MaximumImageWidth, keeping its proportions
+        /// </summary>
+        /// <param name="pImage">The image to fit</param>
+        /// <returns>The image itself if it is narrow enough, otherwise a smaller copy</returns>
+        private NSImage FitToMaximumWidth(NSImage pImage) {
+            double width = pImage.Size.Width;
+            double height = pImage.Size.Height;
+            if (width <= _maximumImageWidth) {
+                return pImage;
+            }
+
+            // The image may be in use elsewhere, so only a copy is resized.
+            double scale = _maximumImageWidth / width;
+            NSImage scaledImage = (NSImage)pImage.Copy();
+            scaledImage.Size = new CGSize(_maximumImageWidth, height * scale);
+            return scaledImage;
         }
 
         public override CGSize IntrinsicContentSize
@@ -66,7 +125,7 @@
                 // throw.
                 return Items().Length == 0 
                     ? base.IntrinsicContentSize 
-                    : new CGSize(GetMaxWidthOfStyleImages() + 20, base.IntrinsicContentSize.Height);
+                    : new CGSize(GetMaxWidthOfStyleImages() + ImagePadding, base.IntrinsicContentSize.Height);
             }
         }
 
